Refreshing saved passwords from an imported connection file is meant to match a connection by its id, else by name and host together. The present test only uses connections where name and host always agree with the file, so matching on name alone, on host alone, or without the id would still pass. That matters because a loose match puts one machine's password on another. We want tests that pin the rule down: a renamed and moved connection is still found by id, and connections sharing only a name or only a host are left alone.

The store test states its rule in a comment: passwords are refreshed by id, else by name and host. What the fixture proves is weaker. The file holds a node "a" under its known id and a node "b" under a new id, and every saved connection that could be touched carries the same name and, apart from case, the same host as one of those two nodes. Nothing in the store agrees with the file on one half of the pair and disagrees on the other.

The count of 5 shows the gap. As the comment works it out, "a" gives 2 and "b" gives 3, the last of these being byName with its host "B.LAN". If matching looked only at the name, the total would still be 5. If it looked only at the host, it would be 5 again. If it ignored the id and used name and host, "a" would still be found through its unchanged name and host. Three different mistakes all satisfy the present assertions.

The reason the fixture is so uniform lies in the Node helper. It always writes Hostname as the name plus ".lan", so Node("b", ...) can only yield "b.lan". No caller can describe a second "b" on another machine, or a connection that keeps its id and name after moving. The more parameter does not help: it is appended as extra attributes, so passing a Hostname through it puts that attribute on the element twice, and XML does not allow that.

I therefore give Node an optional host as its last parameter, defaulting to null, and fall back to the name plus ".lan" when it is absent. A call that leaves it out produces exactly the same element as today, and because it comes after more, positional arguments keep their meaning. For example, Node("b", id, pw) still gives Hostname="b.lan", while the same call with host: "one.lan" gives Hostname="one.lan", which the present helper cannot produce.

Writing the odd nodes out as raw XML inside the new tests is the obvious alternative. I prefer the parameter because these tests care about three things only, namely name, id and host, and a long literal with protocol, port and empty credentials buries them. Adding setters for protocol or port as well would go further than this purpose needs, since the stated rule involves neither of them.

In the existing store test I add one near miss: a connection also named "b", but on "elsewhere.lan", with the password "kept". The expected count stays at 5 and the password has to be "kept" afterwards. With matching by name alone the same input would now give 6 and overwrite that password, so the assertion that passes for the wrong reason today starts to mean something. The comment that explains the count gets a sentence on why this one is not included.

The id half needs its own test, because in the existing one the id never has to do the work alone. I import "srv" under a fixed id, then refresh from a file where the same id belongs to "renamed" on "moved.lan". Only the id agrees, so the count has to be 1 and the password becomes "new". I also check that the saved connection is still "srv" on "srv.lan", because the operation is about passwords and must not carry over the rest of the node.

The name and host half gets a second test with four saved connections that all start with "kept". Three are named "b", on "ONE.lan", "two.lan" and "three.lan", and one is named "c" on "one.lan". The file has "b" on "one.lan" with "new-1" and "b" on "two.lan" with "new-2". The right outcome is a count of 2, with "new-1" and "new-2" on the first two and "kept" on the others.

That arrangement separates the mistakes. Matching by name alone would touch all three "b" entries; matching by host alone would also touch "c". Comparing hosts with case would miss "ONE.lan", so the case rule that byName already exercises is held here too. Two nodes of one name in the same file also show that each password lands on its own machine rather than the last one winning everywhere.

The matching itself lives in RefreshPasswords, which I leave untouched. I take the comment in the test as the intended rule, and the code probably follows it, but the new cases still have to be run to confirm that. If one fails, the fault is more likely in the matching than in the expectation, since each expectation follows directly from "by id, else by name and host". The opening comment of the test file should mention the wider coverage as well.

@@ -2,7 +2,8 @@
  * Tests the importer for the XML connection file format. Seal produces encrypted values in the
  * layout the importer reads. Write and Node assemble files in a per-instance temporary directory.
  * The tests cover plain parsing, per-value and whole-file decryption, and password errors. They
- * also check how the store takes an import in as a folder and refreshes saved passwords from one.
+ * also check how the store takes an import in as a folder, refreshes saved passwords from one, and
+ * which connections such a refresh matches or leaves alone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -56,11 +57,12 @@
     }
 
     /// <summary>
-    /// Hostname is the name plus ".lan", so "b" gets "b.lan". Later in this file that matches a
-    /// connection whose host is "B.LAN", regardless of case.
+    /// Without a host, Hostname is the name plus ".lan", so "b" gets "b.lan". Later in this file
+    /// that matches a connection whose host is "B.LAN", regardless of case. Passing a host lets
+    /// nodes share a name but not a machine.
     /// </summary>
-    private static string Node(string name, string id, string password, string more = "") =>
-        $"""<Node Name="{name}" Type="Connection" Id="{id}" Hostname="{name}.lan" Protocol="RDP" Port="3389" Username="" Domain="" Password="{password}" {more} />""";
+    private static string Node(string name, string id, string password, string more = "", string? host = null) =>
+        $"""<Node Name="{name}" Type="Connection" Id="{id}" Hostname="{host ?? name + ".lan"}" Protocol="RDP" Port="3389" Username="" Domain="" Password="{password}" {more} />""";
 
     [Fact]
     public void PlainFileGivesNestedFoldersInheritanceProtocolsAndSkippedNodes()
@@ -179,14 +181,60 @@
         // Passwords only: by id, else by name and host (the second copy of a, too).
         var byName = new ConnectionItem("b", ConnectionProtocol.RDP) { Host = "B.LAN" };
         store.Create(byName, null);
+        // The same name on another host is a different machine and keeps its password.
+        var elsewhere = new ConnectionItem("b", ConnectionProtocol.RDP) { Host = "elsewhere.lan" };
+        store.Create(elsewhere, null);
+        store.SetPassword("kept", elsewhere.Id);
         // A known old password on a is set so the refresh visibly replaces it.
         store.SetPassword("old", a);
         path = Write("", Node("a", a.ToString(), Seal("new-a", "mR3m")) + Node("b", Guid.NewGuid().ToString(), Seal("new-b", "mR3m")));
         // Five passwords change. For a, its own id and the second copy match by name and host,
         // giving 2. The b node has a new id, so it matches by name and host: the first b, its copy
-        // and byName ("B.LAN" against "b.lan"), giving 3.
+        // and byName ("B.LAN" against "b.lan"), giving 3. The b on "elsewhere.lan" shares only the
+        // name and is not counted.
         Assert.Equal(5, store.RefreshPasswords(new ConfConsImporter().ImportFile(path, null)));
         Assert.Equal(("new-a", "new-a", "new-b", "new-b"),
             (store.Password(a), store.Password(again.Children[0].Id), store.Password(byName.Id), store.Password(again.Children[1].Id)));
+        Assert.Equal("kept", store.Password(elsewhere.Id));
+    }
+
+    [Fact]
+    public void RefreshFindsARenamedAndMovedConnectionByItsId()
+    {
+        using var store = ConnectionStoreTests.NewStore(_dir, run => run());
+        store.CreateVault("master", false);
+        var id = Guid.NewGuid();
+        var path = Write("", Node("srv", id.ToString(), Seal("old", "mR3m")));
+        store.ImportConfCons(new ConfConsImporter().ImportFile(path, null), "confCons.xml");
+
+        // Name and host both differ now, so only the id can lead to the saved connection.
+        path = Write("", Node("renamed", id.ToString(), Seal("new", "mR3m"), host: "moved.lan"));
+        Assert.Equal(1, store.RefreshPasswords(new ConfConsImporter().ImportFile(path, null)));
+        Assert.Equal("new", store.Password(id));
+        // The refresh takes the password and nothing else from the node.
+        Assert.Equal(("srv", "srv.lan"), (store.Item(id)!.Name, store.Item(id)!.Host));
+    }
+
+    [Fact]
+    public void RefreshWithoutAMatchingIdNeedsBothNameAndHost()
+    {
+        using var store = ConnectionStoreTests.NewStore(_dir, run => run());
+        store.CreateVault("master", false);
+        Guid Add(string name, string host)
+        {
+            var item = new ConnectionItem(name, ConnectionProtocol.RDP) { Host = host };
+            store.Create(item, null);
+            store.SetPassword("kept", item.Id);
+            return item.Id;
+        }
+        Guid one = Add("b", "ONE.lan"), two = Add("b", "two.lan");
+        // The first of these shares only its name with the file, the second only its host.
+        Guid nameOnly = Add("b", "three.lan"), hostOnly = Add("c", "one.lan");
+
+        var path = Write("", Node("b", Guid.NewGuid().ToString(), Seal("new-1", "mR3m"), host: "one.lan")
+            + Node("b", Guid.NewGuid().ToString(), Seal("new-2", "mR3m"), host: "two.lan"));
+        Assert.Equal(2, store.RefreshPasswords(new ConfConsImporter().ImportFile(path, null)));
+        Assert.Equal(("new-1", "new-2", "kept", "kept"),
+            (store.Password(one), store.Password(two), store.Password(nameOnly), store.Password(hostOnly)));
     }
 }
